The system log query leaves almost no trace when it goes wrong. The failed-connection error is tagged with the export action, and the missing-end-condition message names enddate twice. The query text, a failed query and the number of rows returned are never logged. Support needs these to diagnose an empty or stale grid.

Run builds an SQL string from four controls, runs it through helper.ToDataTable(), and binds the result to the SysLog grid. Three diagnostic gaps stand out. When GetDbHelper returns null, the error goes through LoggingService<ExportAction>, so the entry is attributed to the wrong action. When the end controls are missing, the debug text says "enddate或者enddate", so whoever reads the log cannot tell that endtime is the missing key. And once both bounds are present, nothing is logged unless the grid is missing. The final SQL is never recorded. If ToDataTable throws, the exception leaves the method with no context about which time range was queried. A successful query that matches nothing looks the same in the log as one that returns rows.

I log the finished CommandText at Debug level, because the interesting values are the two literal bounds built by the Convert.ToDateTime formatting. I also wrap ToDataTable in a try/catch that logs the SQL and the exception message at Error level and then rethrows with a bare throw. The exception still reaches whatever caller handles it today, with its stack intact. Swallowing it would silently change behaviour and leave the grid with stale rows. After a successful query I log the row count at Debug level. The count is guarded against a null table, since I am not certain ToDataTable never returns null.

The logger tag on the connection failure becomes SelectAction, and the second key in the end-condition message becomes endtime. That message text is the only visible wording change. Return paths, IsReturn handling and the binding stay as they are.

For example, with a start of 2024-03-01 and 08:00:00 and an end of 2024-03-01 and 18:00:00, the log today holds only "系统日志-查询...". After the change it also holds the SQL containing Recordtime>='2024-03-01 08:00:00' and Recordtime<='2024-03-01 18:00:00', followed by a line such as "查询到0条记录...". A test should check that a throwing ToDataTable still propagates the exception after the error is logged.

@@ -23,7 +23,7 @@
             Zenrolor.Codd.Session.DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.LocalDb);
             if (helper == null)
             {
-                LoggingService<ExportAction>.Error("获取本地数据连接失败...");
+                LoggingService<SelectAction>.Error("获取本地数据连接失败...");
                 return;
             }
             helper.ClearParameter();
@@ -55,14 +55,25 @@
             }
             else
             {
-                LoggingService<SelectAction>.Debug("{系统日志-查询} 缺少key值为enddate或者enddate的时间查询条件...");
+                LoggingService<SelectAction>.Debug("{系统日志-查询} 缺少key值为enddate或者endtime的时间查询条件...");
                 return;
             }
             // Newest records come first.
             sql.Append(" ORDER BY RecordTime desc");
             helper.CommandText = sql.ToString();
             helper.CommandType = System.Data.CommandType.Text;
-            System.Data.DataTable data = helper.ToDataTable();
+            LoggingService<SelectAction>.Debug("{系统日志-查询} SQL: " + helper.CommandText);
+            System.Data.DataTable data;
+            try
+            {
+                data = helper.ToDataTable();
+            }
+            catch (Exception ex)
+            {
+                LoggingService<SelectAction>.Error("{系统日志-查询} 查询失败, SQL: " + helper.CommandText + ", " + ex.Message);
+                throw;
+            }
+            LoggingService<SelectAction>.Debug("{系统日志-查询} 查询到" + (data == null ? 0 : data.Rows.Count) + "条记录...");
             DbMCControl dbControl = GetDbMCControlByKey(DataSourceFactory.MCDbType.LocalDb,"SysLog").FirstOrDefault();
             if (dbControl == null || !(dbControl.BaseControl is System.Windows.Forms.DataGridView))
             {
